When a label in a game text section has text only for particular platforms, asking for it on any other platform fails with a message saying the section doesn't contain the label. That is untrue, and it sends whoever reads it looking for a missing label instead of a missing platform variant. The failure should say that the label exists, which platforms have text for it, and which platform was asked for. It should remain a KeyNotFoundException. Labels that really are absent keep today's message, and successful lookups and the handling of duplicate texts stay as they are.

GetText has two ways to succeed and one way to fail. It tries the exact pair of label and platform, then the pair of label and null, and if neither is stored it throws a KeyNotFoundException saying the section doesn't contain the label. That sentence is right when the label was never added. It is wrong when the label was added for some platform, no platform-less text exists, and the caller asks for a different platform.

The cause is how the section stores its texts. The dictionary is keyed by GameTextKey, which joins a label and an optional platform into one value, and its equality needs both halves to match. Once the two lookups miss, all the method knows is that two particular pairs are absent. Whether the label occurs with some third platform is a question this dictionary cannot answer directly.

Take a section named global where AddText has stored "hi" for PS3 and nothing else. GetText with "hi" and PS3 returns the text. GetText with "hi" and any other platform misses on both keys and throws "The 'global' section doesn't contain the 'hi' label." Anyone reading that checks the text source, finds the label there, and is left to work out the platform part alone.

The smallest remedy is to scan all the keys for a matching label just before throwing. It would work, but it leaves the storage at odds with the question being asked and puts a walk over the whole section inside the lookup method. The comment in GetText already describes the data as one label with platform variants plus a platform-less fallback. I prefer to store it in that shape, so that both the lookup and the failure read straight from it.

So the section's dictionary becomes one from the lower-cased label to a small private object, LabelEntries, which holds everything stored for that label. It keeps the platform-less entry in one field and the platform-specific ones in a dictionary keyed by Platform. The fallback gets a field of its own because a null cannot be a key in a Dictionary, and because it plays a different role: it serves every platform that has no variant.

The lookup rule moves into Find. It returns the entry for the requested platform if there is one and otherwise the platform-less entry, which may be null. That is the same precedence as the present pair of TryGetValue calls: "[hi!ps3]" serves PS3 and "[hi]" serves the rest. With both stored, PS3 gets its own text and every other platform gets the general one, before and after.

GetText then has two distinct failures. If the label is not in the dictionary, it falls through to the existing throw, whose text I leave untouched. If the label is there but Find returns null, it throws a KeyNotFoundException with a new message. For the example above it reads "The 'global' section contains the 'hi' label only for PS3, not for" followed by the requested platform. Keeping the exception type matters, since callers that catch it probably treat any missing text alike.

Find returning null has to mean that no entry applies, and it does: AddText only ever stores a freshly constructed GameTextEntry, never null. An entry whose text happens to be null is still an entry, so it goes on returning that null text as it does today instead of turning into a failure. I test the entry, not its Text, for exactly that reason.

The list of platforms in the message needs a stable order. A Dictionary promises nothing about the order of its keys, so I sort the names with an ordinal comparison, which keeps the same content producing the same message. If "hi" has variants for two platforms, both names appear, separated by a comma and a space. The sort runs only when the failure is being built, so normal lookups pay nothing for it. It brings in System.Linq, which is part of the standard library.

The list can't sensibly come out empty. LabelEntries is created in AddText immediately before a text is put into it, and a platform-less text means Find never returns null. The new message is therefore reached only when at least one platform-specific text exists, unless constructing an entry throws halfway through AddText, which would be a failure in its own right.

AddText must keep its rule that the first text for a label and platform wins and later ones are silently ignored. The check moves into LabelEntries.Add, which leaves the platform-less field alone once it is set and skips a platform that already has an entry. Adding "hi" for PS3 twice, first with "A" and then with "B", still gives "A". A platform-less "hi" added afterwards is a separate slot and is accepted, just as a key with a null platform is accepted now.

With the label as a plain string key, GameTextKey has no job left. Its equality and its hash code exist to make the joined pair work as a dictionary key, and its string form only displays that pair, so they go along with it. The class is private, so no code outside the section can depend on it. The signatures of GetText and AddText don't change, and the collection that creates sections passes only a name, which nothing here touches.

I leave the lower-casing alone. Both methods call ToLower on the label before touching the dictionary, so lookups keep ignoring case and both messages show the label in lower case. ToLower follows the current culture, which could be discussed separately, but it has nothing to do with a misleading failure. The entries also go on receiving the lower-cased label, the nullable platform and the text, as they do today.

A test should first pin the case that prompts this: one platform-specific text, a request for another platform, and a KeyNotFoundException whose message names the section, the label, the stored platform and the requested one. Next to it belongs a label that was never added, with the old message word for word. The remaining checks guard what must not move: the variant beating the platform-less text, the fallback serving other platforms, the first duplicate winning in both slots, and a request in different case finding the same text. A label with two variants would fix the order of the names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVIVIO.Model.Common.GameText;
 
 namespace LORVIVIO.Model.Asset.GameText
@@ -16,92 +17,77 @@
 
         #region Private classes
         /// <summary>
-        /// 
+        /// Every text stored for one label: the platform variants and the platform-less text.
         /// </summary>
-        private class GameTextKey : IEquatable<GameTextKey>
+        private class LabelEntries
         {
+            #region Private Members
+            private IGameTextEntry _defaultEntry;
+            private readonly IDictionary<Platform, IGameTextEntry> _platformEntries =
+                new Dictionary<Platform, IGameTextEntry>();
+            #endregion // Private Members
+
             #region Public Properties
             /// <summary>
-            /// The Label this entry is stored against
+            /// The Label these entries are stored against
             /// </summary>
             public String Label { get; private set; }
 
             /// <summary>
-            /// The platform this entry is stored against
+            /// Sorted names of the platforms that have a text of their own
             /// </summary>
-            public Platform? Platform { get; private set; }
+            public IEnumerable<String> PlatformNames
+            {
+                get { return _platformEntries.Keys.Select(p => p.ToString()).OrderBy(n => n, StringComparer.Ordinal); }
+            }
             #endregion // Public Properties
 
             #region Constructor(s)
             /// <summary>
             /// 
             /// </summary>
-            public GameTextKey(String label, Platform? platform)
+            public LabelEntries(String label)
             {
                 this.Label = label;
-                this.Platform = platform;
             }
             #endregion // Constructor(s)
 
-            #region GameTextKey Implementation
-            public bool Equals(GameTextKey other)
+            #region Public Functions
+            /// <summary>
+            /// Stores the text for a platform, or the platform-less text when platform is null.
+            /// A text that is already stored is kept and the new one ignored.
+            /// </summary>
+            public void Add(Platform? platform, String text)
             {
-                // Label comparison is ordinal and case-sensitive; GameTextSection lower-cases
-                // labels before building keys so lookups ignore case.
-                return Object.Equals(this.Label, other.Label) &&
-                    Object.Equals(this.Platform, other.Platform);
-            }
-            #endregion // GameTextKey Implementation
-
-            #region Equals Override
-            /// <summary>
-            /// Converts the passed object to a GameTextKey and calls the typed Equals function.
-            /// </summary>
-            public bool Equals(Object o)
-            {
-                return this.Equals(o as GameTextKey);
-            }
-            #endregion // Equals Override
-
-            #region Object Overrides
-            /// <summary>
-            /// 
-            /// </summary>
-            /// <returns></returns>
-            public override int GetHashCode()
-            {
-                // Label must be non-null here; a null label throws when the key is hashed.
-                int hash = this.Label.GetHashCode();
-
-                // A null platform leaves the hash as the label hash alone, matching the equality
-                // of two null-platform keys.
-                if (this.Platform != null)
+                if (!platform.HasValue)
                 {
-                    hash ^= this.Platform.GetHashCode();
+                    _defaultEntry = _defaultEntry ?? new GameTextEntry(this.Label, platform, text);
                 }
-
-                return hash;
+                else if (!_platformEntries.ContainsKey(platform.Value))
+                {
+                    _platformEntries.Add(platform.Value, new GameTextEntry(this.Label, platform, text));
+                }
             }
 
             /// <summary>
-            /// 
+            /// Returns the entry that serves the platform, or null if there is none.
             /// </summary>
-            public override string ToString()
+            public IGameTextEntry Find(Platform platform)
             {
-                return String.Format("{0} - {1}", this.Label, (this.Platform != null ? this.Platform.ToString() : "else"));
+                IGameTextEntry entry;
+                return _platformEntries.TryGetValue(platform, out entry) ? entry : _defaultEntry;
             }
-            #endregion // Object Overrides
+            #endregion // Public Functions
         }
         #endregion
 
 
         #region Private members
         /// <summary>
-        /// Custom key that is used to store both the Label and the platform
-        /// for a particular entry
+        /// The entries of this section, grouped by lower-cased label
         /// </summary>
-        private IDictionary<GameTextKey, IGameTextEntry> _entries =
-            new Dictionary<GameTextKey, IGameTextEntry>();
+        private IDictionary<String, LabelEntries> _entries =
+            new Dictionary<String, LabelEntries>();
         
         /// <summary>
         /// Private name of this section; used for DLC.
@@ -143,16 +129,19 @@
             // requested.
             label = label.ToLower();
 
-            IGameTextEntry entry;
-            // The exact platform variant wins; otherwise the platform-less entry is used, e.g.
-            // "[hi!ps3]" serves PS3 while "[hi]" serves every other platform.
-            if (_entries.TryGetValue(new GameTextKey(label, platform), out entry))
+            LabelEntries entries;
+            if (_entries.TryGetValue(label, out entries))
             {
-                return entry.Text;
-            }
-            else if (_entries.TryGetValue(new GameTextKey(label, null), out entry))
-            {
-                return entry.Text;
+                // The exact platform variant wins; otherwise the platform-less entry is used, e.g.
+                // "[hi!ps3]" serves PS3 while "[hi]" serves every other platform.
+                IGameTextEntry entry = entries.Find(platform);
+                if (entry != null)
+                {
+                    return entry.Text;
+                }
+
+                throw new KeyNotFoundException(String.Format("The '{0}' section contains the '{1}' label only for {2}, not for {3}.",
+                                                              Name, label, String.Join(", ", entries.PlatformNames.ToArray()), platform));
             }
 
             throw new KeyNotFoundException(String.Format("The '{0}' section doesn't contain the '{1}' label.",
@@ -168,17 +157,17 @@
         public void AddText(String label, Platform? platform, String text)
         {
             label = label.ToLower();
-            GameTextKey key = new GameTextKey(label, platform);
 
-            IGameTextEntry entry;
+            LabelEntries entries;
+            if (!_entries.TryGetValue(label, out entries))
+            {
+                entries = new LabelEntries(label);
+                _entries.Add(label, entries);
+            }
+
             // The first text added for a label and platform pair is kept; later duplicates are
             // silently ignored rather than replacing it.
-            if (_entries.TryGetValue(key, out entry))
-            {
-                return;
-            }
-
-            _entries.Add(key, new GameTextEntry(label, platform, text));
+            entries.Add(platform, text);
         }
         #endregion // Public functions
     }
